The dance is tuned by hand in the Inspector, but the component shows a flat run of bare field names. Nothing there tells a designer what unit a curve is in, how the strength values combine, or which speed affects what. There is also no way to try a dance from the component itself.

Group the settings under headings and give every public setting hover text. Add Start Dance and Stop Dance entries to the component's context menu for play mode, with a clear warning when they can't run. Existing values and game behaviour must stay as they are.

The user interface of this component is its Inspector panel, and today that panel is whatever Unity derives from the field names. The public fields carry no attributes, so a designer sees Real Time, Belly, six curves, four numbers, an array and one more number in one flat run. Every one of them has to be understood before the sway can be adjusted, and the only way to do that now is to open the script.

Some of the names are actively awkward. `multiplier` does not say what it multiplies, and `rotationRelativeMult` does not say that it acts on top of `multiplier` rather than in place of it. `danceSpeed` and `animationClipRelativeSpeed` sit far apart in the class, with private state between them, although the second only makes sense in terms of the first. `realTime` could mean several things, and its real purpose is to let speed changes reach clips that are already playing.

Renaming the fields would give better labels, but it is the wrong tool. The names are serialized into scenes and prefabs, so a rename would drop tuned values unless each old name were also mapped. Other code relies on them as well: scene setup adds `MonsterDance` to the controller object by type and assigns `danceAnimations` directly as an array of clips. I therefore keep each name, type and declaration order, and add `Header` and `Tooltip` attributes, which change only what the editor draws.

I want the hover text to answer the questions that come up while dragging a value, so it gives worked numbers instead of restating the label. Take `multiplier` at 0.1. Today, hovering over it explains nothing. With the new text, the designer reads that a curve value of 1 then offsets the belly by 0.1 units at full fade. For `rotationRelativeMult`, the same curve value with Multiplier 0.1 and a setting of 50 is described as 5 degrees, which makes the stacking of the two factors obvious.

The fade setting deserves the same care. A `fadeSpeed` of 2 is explained as a fade of about half a second, which shows that a larger number means a shorter fade. The text also asks for a value above 0, because at 0 the fade doesn't move. I considered a `Range` attribute to enforce that, but a slider needs an upper limit I have no basis for choosing, and it could pull an existing value to its bound when someone touches it. Advice in the text leaves saved settings alone.

The curves split naturally into two groups, position in world units and rotation in degrees, and the headings carry those units. The first curve in each group gets the fuller explanation, and the other two name their own axis and refer back to it. The horizontal axis of a curve is seconds times Dance Speed, so a curve that does not loop eventually settles on its last value. That is easy to miss, and the text on `xPos` tells the designer to loop the curve.

Explaining the values solves half the problem. The other half is seeing them in motion, and the component offers nothing for that: a dance has to be requested by other code, probably a game event that takes a while to reach. Two context menu entries, Start Dance and Stop Dance, close that gap. They sit where the values are edited, and they need no custom editor class or additional file.

The entries call the existing coroutines through `StartCoroutine` and do not set any state themselves. That matters because `StartDance` already does nothing while a dance is running, including during a fade-out, and `StopDance` is guarded by `Statics.dancing`. With a dance running, choosing Start Dance has no effect, and with none running, Stop Dance has no effect. A preview thus obeys the same rules as the game. Choosing Stop Dance twice in quick succession passes that guard twice and probably runs two fades together, just as two calls from game code would, so I leave it alone.

I put the menu attribute on small private methods and not directly on `StartDance` and `StopDance`. Those return `IEnumerator`, and I don't want to depend on how the editor treats a menu method that returns one. A void method that starts the coroutine explicitly is unambiguous. It also gives me a place to check that a preview is possible without altering the public methods, which keep their signatures and bodies for every existing caller.

That check is needed because a context menu is available in edit mode too. There the component has not been started, so its animation reference is probably still unset and coroutines do not advance normally. `CanPreview` therefore requires both `Application.isPlaying` and `isActiveAndEnabled`. In edit mode the first is false, so the entry starts nothing and the console shows a warning to enter play mode with the component enabled. In play mode on an enabled component, both are true and the coroutine starts. Doing nothing silently would look like a broken menu, which is why the refusal has a message, with the component passed as context so that the console entry leads back to it.

The class comment also needs a short addition, since it describes how a dance starts and stops and the component now offers a second route to both. The text that is already there stays accurate. Nothing in `LateUpdate` changes: the belly is still blended with `Statics.totalAnimationLerp` exactly as before, and the new helper simply follows that method.

A test should pin down that adding the component by type and assigning `danceAnimations` from code still work, and that a scene saved earlier loads with the same values. By hand, I would check that the headings and hover text appear, that both menu entries warn in edit mode and on a disabled component, and that in play mode Start Dance begins the sway and Stop Dance fades it out. It is also worth changing Dance Speed during a preview with Real Time on and off, since that confirms what the hover text promises about the clips.

@@ -5,6 +5,10 @@
  * their cycle and then stops them. Each frame, LateUpdate adds curve-driven offsets, scaled by
  * fade, to the stored pose. Statics.dancing keeps a dance from starting twice or stopping when
  * none is running.
+ *
+ * The public fields are tuned in the Inspector, where each one has a tooltip. In play mode the
+ * Start Dance and Stop Dance entries of the component's context menu run the same coroutines as
+ * the game does, so that a dance can be tried while its values are being changed.
  */
 using System;
 using System.Collections;
@@ -14,28 +18,56 @@
 [Serializable]
 public class MonsterDance : MonoBehaviour
 {
+	[Header("Setup")]
+	[Tooltip("Reapply the clip speed every frame, so that changes to Dance Speed and Animation Clip "
+		+ "Relative Speed reach clips that are already playing. Turn this on while tuning.")]
 	public bool realTime;
 
+	[Tooltip("The transform that sways. Its pose one frame after this component starts is the rest "
+		+ "pose that every offset is added to.")]
 	public Transform belly;
 
+	[Header("Position Curves (world units)")]
+	[Tooltip("Offset along world X, before Multiplier is applied. The curve's time axis is seconds "
+		+ "times Dance Speed. Loop the curve to keep the sway going.")]
 	public AnimationCurve xPos;
 
+	[Tooltip("Offset along world Y, before Multiplier is applied. "
+		+ "Uses the same time axis as X Pos.")]
 	public AnimationCurve yPos;
 
+	[Tooltip("Offset along world Z, before Multiplier is applied. "
+		+ "Uses the same time axis as X Pos.")]
 	public AnimationCurve zPos;
 
+	[Header("Rotation Curves (degrees)")]
+	[Tooltip("Degrees added to the X angle, before Multiplier and Rotation Relative Mult are "
+		+ "applied. Uses the same time axis as the position curves.")]
 	public AnimationCurve xRot;
 
+	[Tooltip("Degrees added to the Y angle. "
+		+ "Uses the same time axis and scaling as X Rot.")]
 	public AnimationCurve yRot;
 
+	[Tooltip("Degrees added to the Z angle. "
+		+ "Uses the same time axis and scaling as X Rot.")]
 	public AnimationCurve zRot;
 
+	[Header("Speed and Strength")]
+	[Tooltip("Speed of the whole dance. At 2 the curves run twice as fast as at 1. Clips take the "
+		+ "value when a dance starts, or at once while Real Time is on.")]
 	public float danceSpeed;
 
+	[Tooltip("Strength of the sway, for position and rotation alike. At 0.1, a curve value of 1 "
+		+ "offsets the belly by 0.1 units at full fade.")]
 	public float multiplier;
 
+	[Tooltip("Extra strength for rotation only, on top of Multiplier. At 50 with Multiplier 0.1, a "
+		+ "curve value of 1 turns the belly by 5 degrees at full fade.")]
 	public float rotationRelativeMult;
 
+	[Tooltip("How fast the sway fades in and out, per second. At 2 a fade takes about half a second. "
+		+ "Keep it above 0: at 0 the fade does not move.")]
 	public float fadeSpeed;
 
 	private float fade;
@@ -46,8 +78,13 @@
 
 	private Vector3 bellyStartingRot;
 
+	[Header("Animation Clips")]
+	[Tooltip("Clips that are started and stopped with the dance. Each one must also be in the "
+		+ "monster's Animation component, under the same name.")]
 	public AnimationClip[] danceAnimations;
 
+	[Tooltip("Clip speed relative to the curves. "
+		+ "Clips play at Dance Speed times this value.")]
 	public float animationClipRelativeSpeed;
 
 	private Animation monsterAnimation;
@@ -78,6 +115,15 @@
 		bellyStartingRot = belly.eulerAngles;
 	}
 
+	[ContextMenu("Start Dance")]
+	private void PreviewStartDance()
+	{
+		if (CanPreview())
+		{
+			StartCoroutine(StartDance());
+		}
+	}
+
 	public virtual IEnumerator StartDance()
 	{
 		// Does nothing while a dance is running, including during a StopDance fade-out, since
@@ -103,6 +149,15 @@
 				fade += Time.deltaTime * fadeSpeed;
 				yield return null;
 			}
+		}
+	}
+
+	[ContextMenu("Stop Dance")]
+	private void PreviewStopDance()
+	{
+		if (CanPreview())
+		{
+			StartCoroutine(StopDance());
 		}
 	}
 
@@ -188,4 +243,16 @@
 		belly.position = Vector3.Slerp(bellyTempPos, belly.position, Statics.totalAnimationLerp);
 		belly.rotation = Quaternion.Slerp(targetRotation, belly.rotation, Statics.totalAnimationLerp);
 	}
+
+	// The context menu can also be opened in edit mode and on a disabled component, where the dance
+	// coroutines cannot run. The warning says why nothing happens then.
+	private bool CanPreview()
+	{
+		if (Application.isPlaying && this.isActiveAndEnabled)
+		{
+			return true;
+		}
+		Debug.LogWarning("Enter play mode with this component enabled to preview the dance.", this);
+		return false;
+	}
 }
